Today the add-in only works in hosts that have a built-in bar called "Standard" or "Database". In any other host, startup throws and the plugin dispatcher is never created, so the add-in loads but does nothing. The add-in already reserves a name for a toolbar of its own, with a comment saying the bar should be found again across sessions, but no such bar is ever made. Wanted: such hosts get the add-in's own toolbar, reused in later sessions. When the user removes the add-in, that toolbar goes with it.

OnStartupComplete resolves two things before it builds the Dispatcher: the CommandBars collection and a bar to hand over as oStandardBar. The bar lookup is a try/catch. It reads applicationObjectCommandBars["Standard"], and if the indexer throws it reads applicationObjectCommandBars["Database"] inside the catch. Its own comment says that when both are missing the exception propagates out of startup. In that case PluginsDispatcher stays null and addInInstance is never replaced. OnBeginShutdown already allows for this with its "a failed startup left no dispatcher" check, so a missing bar is a known, tolerated failure rather than an oversight.

The constant PluginsBarName, "GalsaVio_Plugins", is documented as the name of the add-in's toolbar, kept so the bar can be found again across sessions. Nothing in the class uses it. The add-in never makes a bar of its own, so the one place it could gracefully go when the host has no suitable built-in bar does not exist. The fix I want is to use that name for what its comment promises. The preferred built-in bars still come first. The add-in's own bar is the fallback, looked up first and created only if the lookup fails.

I considered keeping the nested try/catch and adding a third level that creates the bar in the innermost catch. That makes the preference order harder to read and harder to extend, and each new name adds another indentation level. Instead I will put the built-in names in a small static array, HostBarNames, holding "Standard" and "Database" in that order. A FindHostBar helper walks the array and returns the first bar the host has. A GetBar helper wraps the indexer in the same catch-all the file already uses and turns the throw into null. That relies on the behaviour the old comment describes, where a missing name throws on the indexer, so I don't need to enumerate the collection and compare names myself. The order in the array matches the old try/catch exactly, so every host that works today gets the same bar it gets now.

When FindHostBar returns null, FindOrCreatePluginsBar runs. It first asks GetBar for PluginsBarName. If an earlier session left the bar behind, it is reused as is, including its visibility, because a user who hid it probably meant it. If the bar is missing, it is created with applicationObjectCommandBars.Add, passing the name, MsoBarPosition.msoBarTop, Missing.Value for the menu-bar argument, and false for Temporary, and then made visible. The bar is non-temporary on purpose: a temporary bar is discarded when the host closes, so it could never be "found again across sessions" as the constant's comment says. Missing.Value comes from System.Reflection and MsoBarPosition from Microsoft.Office.Core, both already imported, so no new using directives are needed.

The dispatcher keeps receiving whatever bar was resolved, through the same oStandardBar field and the same constructor call. I am not renaming the field even though it may now hold a bar that is not the Standard one. It is private, but keeping it avoids churn in the constructor call. The Dispatcher constructor signature does not change either. I do update the comment above the constructor call, which still speaks of "both lookups above". After this change there is one lookup step, so the comment would otherwise be wrong.

The add-in also needs to remember whether the bar it handed out belongs to the host or to itself, so a private bool ownsPluginsBar is set next to the lookup. It is reset to false right after the host lookup and set to true only when the fallback supplies the bar. When an existing GalsaVio_Plugins bar is reused, the flag is true as well, because that bar is still ours even though this session did not create it.

The flag matters at unload. A host-owned bar must never be deleted. Our own bar should be kept across a normal host shutdown, which is the whole point of the fixed name. When the user removes the add-in from the add-ins dialog, though, the bar would stay on screen with nothing behind it once the dispatcher is gone. So OnDisconnection gains a branch for ext_DisconnectMode.ext_dm_UserClosed that calls RemovePluginsBar. That helper returns at once unless ownsPluginsBar is set and oStandardBar is non-null. Otherwise it calls Delete on the bar and clears both fields. The Delete call sits in a catch-all, because the user may already have deleted the toolbar by hand, and a failure there should not block the rest of the disconnection. The branch runs after the existing OnBeginShutdown call and before applicationObject is cleared, so the dispatcher is already detached when the bar goes away.

I keep this cleanup in OnDisconnection rather than OnBeginShutdown on purpose. OnBeginShutdown does not receive the disconnect mode, and it also runs on host shutdown, where the bar must survive. Only OnDisconnection can tell a user removal from a host exit.

Example one: a host whose root object offers a "Database" bar but no "Standard" bar. Today the indexer throws for "Standard", the catch reads "Database", and the dispatcher gets that bar. Under the new lines, FindHostBar gets null from GetBar("Standard") and the Database bar from GetBar("Database"). ownsPluginsBar stays false, and the dispatcher gets the same bar as before. A later user removal leaves that bar alone, because the flag is false.

Example two: a host with neither name. Today the catch block's indexer call for "Database" throws, OnStartupComplete exits with that exception, and PluginsDispatcher stays null. Under the new lines, FindHostBar returns null and GetBar("GalsaVio_Plugins") returns null in the first session. Add then creates a visible bar at the top, ownsPluginsBar becomes true, and the dispatcher is built on it. In the next session GetBar finds the bar by name and nothing new is created. If the user later removes the add-in, the bar is deleted. If they just close the host, it stays for next time.

One caller-visible difference follows from this. OnStartupComplete no longer throws in hosts without either built-in bar. It can still throw if Add itself fails, and that is intended, because the dispatcher cannot be built without a bar, and OnBeginShutdown's null check still covers that case. The CommandBars resolution, including the ActiveExplorer fallback, is untouched. So is OnConnection's rule of calling OnStartupComplete itself only for non-startup loads. The new members are all private, so the AutoDual class interface that COM clients see, which is the Test field, SelfDescription and the IDTExtensibility2 methods, gains nothing.

Something still has to be checked outside this class. The Dispatcher probably adds its own controls to the bar it receives. With a persistent own bar, controls added in one session might still be there in the next, and whether the dispatcher tags or replaces its controls so they do not duplicate needs confirming. That is the dispatcher's concern rather than this lookup's, and the built-in bars already persist the same way today.

A test against a fake CommandBars should pin down several cases. The preference order should hold: with both names present, Standard wins. With only Database present, that bar is used and the flag stays false. With neither present, Add is called exactly once, with PluginsBarName and the top position, and the new bar is made visible. With the own bar already present, Add is not called. On the teardown side, ext_dm_UserClosed should delete only an owned bar, ext_dm_HostShutdown should never delete it, and a delete that throws should not escape OnDisconnection.

@@ -27,11 +27,22 @@
 	public class Connect : IDTExtensibility2
 	{
 	  /// <summary>
-	  /// Name of the add-in's toolbar; kept as a constant so the same bar can be found again across
+	  /// Name of the add-in's own toolbar, created only in hosts that offer none of the built-in
+	  /// bars in HostBarNames; kept as a constant so the same bar can be found again across
 	  /// sessions.
 	  /// </summary>
 	  private const string PluginsBarName = "GalsaVio_Plugins";
 		private const string PluginsButtonName = "Plugin&s";
+
+		/// <summary>
+		/// Built-in bars the dispatcher is attached to, in order of preference; the first one the
+		/// host offers is used.
+		/// </summary>
+		private static readonly string[] HostBarNames = new string[] { "Standard", "Database" };
+		/// <summary>
+		/// True when oStandardBar is the add-in's own bar rather than one belonging to the host.
+		/// </summary>
+		private bool ownsPluginsBar;
 		private object applicationObject;
 		private object oName;
 		private object addInInstance;
@@ -90,6 +101,14 @@
 				OnBeginShutdown(ref custom);
 			}
 
+			// When the user removes the add-in, its own bar would be left behind with nothing
+			// behind it, so it is deleted then. On host shutdown it is kept so the next session
+			// finds it again.
+			if (disconnectMode == ext_DisconnectMode.ext_dm_UserClosed)
+			{
+				RemovePluginsBar();
+			}
+
 			applicationObject = null;
 		}
 
@@ -134,20 +153,19 @@
 													 oExplorer, null);
 			}
 			
-			try
-			{
-				// Hosts without a "Standard" bar throw on the indexer; "Database" is tried next.
-				// If both are absent the exception propagates out of startup.
-				oStandardBar = applicationObjectCommandBars["Standard"];
-			}
-			catch (Exception)
-			{
-			    oStandardBar = applicationObjectCommandBars["Database"];
+			// The dispatcher is attached to the first built-in bar the host offers. Hosts with none
+			// of them get the add-in's own bar, found again or created, instead of failing here.
+			oStandardBar = FindHostBar();
+			ownsPluginsBar = false;
+			if (oStandardBar == null)
+			{
+				oStandardBar = FindOrCreatePluginsBar();
+				ownsPluginsBar = true;
 			}
 
 			PluginsButton = null;
-			// The dispatcher receives the resolved bars, so it must be created after both lookups
-			// above have succeeded.
+			// The dispatcher receives the resolved bars, so it must be created after the bar
+			// lookup above has succeeded.
 			PluginsDispatcher = new Dispatcher(applicationObject, applicationObjectCommandBars, oStandardBar);
 			// Replaces the host-supplied add-in instance with the dispatcher object.
 			addInInstance = PluginsDispatcher;
@@ -166,6 +184,71 @@
 				PluginsDispatcher.App = null;
 			PluginsDispatcher = null;
 			PluginsButton = null;
+		}
+
+		/// <summary>
+		/// Looks up a command bar by name; the indexer throws for names the host does not have,
+		/// which is reported as null.
+		/// </summary>
+		private Microsoft.Office.Core.CommandBar GetBar(string name)
+		{
+			try
+			{
+				return applicationObjectCommandBars[name];
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first bar in HostBarNames that the host offers, or null if it has none.
+		/// </summary>
+		private Microsoft.Office.Core.CommandBar FindHostBar()
+		{
+			foreach (string name in HostBarNames)
+			{
+				Microsoft.Office.Core.CommandBar bar = GetBar(name);
+				if (bar != null)
+					return bar;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the add-in's own bar, reusing the one left by an earlier session or creating a
+		/// visible, non-temporary bar at the top when there is none.
+		/// </summary>
+		private Microsoft.Office.Core.CommandBar FindOrCreatePluginsBar()
+		{
+			Microsoft.Office.Core.CommandBar bar = GetBar(PluginsBarName);
+			if (bar == null)
+			{
+				bar = applicationObjectCommandBars.Add(PluginsBarName, MsoBarPosition.msoBarTop,
+													   Missing.Value, false);
+				bar.Visible = true;
+			}
+			return bar;
+		}
+
+		/// <summary>
+		/// Deletes the add-in's own bar; bars belonging to the host are never touched.
+		/// </summary>
+		private void RemovePluginsBar()
+		{
+			if (!ownsPluginsBar || oStandardBar == null)
+				return;
+			try
+			{
+				oStandardBar.Delete();
+			}
+			catch (Exception)
+			{
+				// The user may already have deleted the bar; nothing is left to remove.
+			}
+			oStandardBar = null;
+			ownsPluginsBar = false;
 		}
 
     [ComVisible(true)]
